The Office providers cover only Word, PowerPoint and Excel, so someone who works in Access or Publisher has no provider to launch them with. Please add exported providers for both products, covering the same releases as the existing ones: 2007 in the 32-bit view only, then 2010, 2013 and both 2016 variants in the 64-bit and 32-bit views. Ids and display names should follow the existing pattern, and every existing provider must keep its id and behaviour. Consumers that import every exported provider will see the additional entries. Any explicit provider list kept elsewhere is separate work.

The header comment says plainly what is on offer: exported Office providers for Word, PowerPoint and Excel. Each provider is a tiny class that hands a registry view, a product, an executable, a display name and an id to a base constructor. Nothing in that scheme is particular to those three products, yet Access and Publisher belong to the same suite and have no class at all. The need is therefore a gap in coverage, not a fault in how the existing classes work.

Take a machine with the 32-bit 2013 suite, Access included. The nearest present class is Excel2013x86ExecutableProvider, which passes Registry32, "15.0", "Excel" and "EXCEL.EXE", so it can only ever stand for Excel. With the new classes, Access2013x86ExecutableProvider passes Registry32, "15.0", "Access" and "MSACCESS.EXE", with the display name "_Access 2013" and the id access2013x86. The header says the key for 2013 and earlier embeds the version number, so the base should look under the 15.0 key for Access and find the program there.

A second example is 2007. Excel2007ExecutableProvider passes Registry32 and "12.0" and carries the plain id excel2007, because only a 32-bit view class exists for that release. Today a 2007 installation of Publisher has nothing equivalent. Publisher2007ExecutableProvider passes the same view and version with "Publisher" and "MSPUB.EXE", and its id is publisher2007, again without a suffix. Adding a 64-bit class for 2007 would only contradict the comment that already explains the missing suffix.

I considered collapsing all this into one class that takes product and version as data, since the constructors are so repetitive. That does not fit how the classes are exported. Each one carries its own Export attribute and has a parameterless constructor, which is what lets MEF create it without help. A single parameterised class would need another way of producing its instances, and the individual types would have to survive anyway: the provider catalog names the Word 2016 types with typeof, and tests construct them directly. One small class per combination is the established shape, and I keep to it.

The 2016 release needs the most care because it has two bases. Office2016ExecutableProvider serves the Professional classes and, according to the comments, reads a shared InstallRoot under 16.0 Common whatever product name it receives. Office2016o365ExecutableProvider serves the others. Both products therefore need four 2016 classes each: Professional and plain, in Registry64 and Registry32. Offering only one variant would leave some installations uncovered for no visible reason.

Because the Professional key is shared, the executable name carries all the weight there. If a machine has the Professional suite without Access, the InstallRoot still exists, and only the absence of MSACCESS.EXE can tell that Access is missing. The base probably checks that the file exists before it reports itself as available, since Word and PowerPoint already face the same situation. That is worth confirming, because Access and Publisher are more likely to be left out of an installation than Word is.

The comment on the 64-bit Professional PowerPoint class makes the same point but says the executable name distinguishes PowerPoint from Word. With two more products reading the same key, that wording is too narrow. I widen it to the other products, so it does not suggest that only two programs share the location. The header needs the same attention, since its list of three products would otherwise be false.

Argument order is the easiest thing to get wrong here. The 2016 bases take the view, then the executable, then the product, while the older base takes the view, version, product and then the executable. All of these apart from the view are strings, so a swapped pair compiles without complaint and yields a provider that never finds anything. I model each new constructor on the neighbouring Excel or Word one of the same release, and this is also what a test should watch most closely.

Display names carry an underscore: "_Word", "E_xcel 2013". It probably marks the access key in a menu, and Excel's odd position suggests the letters were chosen deliberately. Access can take its first letter, giving "_Access". Publisher would collide with "_PowerPoint" on P, so I use "P_ublisher" and leave a short comment on the first Publisher class, because the choice looks arbitrary otherwise. The years follow the existing convention: the 2016 names leave the year out, and the older ones end with it.

Ids follow the neighbours as well: the product in lower case, the year, Professional where it applies, then x64 or x86. The header promises each provider its own id, and saved settings may well refer to ids, so the new ones must not clash with anything. They all start with access or publisher, which none of the Word, PowerPoint or Excel ids do. No existing id, name or constructor argument changes.

For placement I keep the new classes next to their relatives instead of putting them all in one block at the end. The 2016 ones follow the matching plain Word 2016 class for each view, and the older ones follow the Excel class of the same release. Someone checking version strings or argument order then has a correct example directly above. The summary comments on the classes that come after stay attached to the classes they describe.

Exporting has one visible effect: a consumer that imports every IExecutableProvider receives eighteen more instances. On a machine without these products they should simply report that they are not available, as the Word 2016 x64 provider is expected to do in the existing tests. The catalog is a different matter. Since it refers to provider types by name, the new types probably need entries there before the application offers them, and I treat that as a follow-up.

The product names used for the 2013 and earlier keys deserve a check on a real installation. "Access" and "Publisher" are the names I expect under each version, matching the pattern of "Excel", and MSACCESS.EXE and MSPUB.EXE are the executable names. How the plain 2016 base uses its product argument also still has to be checked, though passing the product name as Word does is the consistent choice.

A test should construct each of the eighteen classes and confirm that the ids are distinct and do not repeat an existing one. It should also compose a catalog from these types and confirm that each is exported as IExecutableProvider, which catches a forgotten attribute. To guard against swapped arguments, a check against a prepared registry key and folder, if the test setup allows one, would show that Access 2010 resolves to MSACCESS.EXE under version 14.0. The existing assertions on the Word 2016 providers should pass untouched, since their constructors stay exactly as they are.

@@ -1,6 +1,6 @@
 /*
- * Declares the exported Office providers for Word, PowerPoint and Excel from 2007 to 2016, each an
- * MEF IExecutableProvider with its own id. The 2013 and earlier classes derive from
+ * Declares the exported Office providers for Word, PowerPoint, Excel, Access and Publisher from 2007
+ * to 2016, each an MEF IExecutableProvider with its own id. The 2013 and earlier classes derive from
  * OfficeExecutableProvider, whose key embeds the version number text. The 2016 Professional
  * classes derive from Office2016ExecutableProvider and read the shared 16.0 Common InstallRoot,
  * while the other 2016 classes derive from Office2016o365ExecutableProvider. The 2007 classes use
@@ -18,7 +18,7 @@
         /// <summary>
         /// The 2016 Professional base reads the common InstallRoot for every product, so the
         /// product name given here does not pick a different key. Only the executable name
-        /// distinguishes PowerPoint from Word.
+        /// distinguishes PowerPoint from the other products.
         /// </summary>
         public PowerPoint2016Professionalx64ExecutableProvider() : base(RegistryView.Registry64, "POWERPNT.EXE", "PowerPoint", "_PowerPoint", "powerpoint2016Professionalx64") { }
     }
@@ -57,6 +57,34 @@
         public Word2016x64ExecutableProvider() : base(RegistryView.Registry64, "WINWORD.EXE", "Word", "_Word", "word2016x64") { }
     }
 
+    [Export(typeof(IExecutableProvider))]
+    public class Access2016Professionalx64ExecutableProvider : Office2016ExecutableProvider
+    {
+        public Access2016Professionalx64ExecutableProvider() : base(RegistryView.Registry64, "MSACCESS.EXE", "Access", "_Access", "access2016Professionalx64") { }
+    }
+
+    [Export(typeof(IExecutableProvider))]
+    public class Access2016x64ExecutableProvider : Office2016o365ExecutableProvider
+    {
+        public Access2016x64ExecutableProvider() : base(RegistryView.Registry64, "MSACCESS.EXE", "Access", "_Access", "access2016x64") { }
+    }
+
+    /// <summary>
+    /// The underscore in the Publisher display names precedes the u because PowerPoint already
+    /// uses the P.
+    /// </summary>
+    [Export(typeof(IExecutableProvider))]
+    public class Publisher2016Professionalx64ExecutableProvider : Office2016ExecutableProvider
+    {
+        public Publisher2016Professionalx64ExecutableProvider() : base(RegistryView.Registry64, "MSPUB.EXE", "Publisher", "P_ublisher", "publisher2016Professionalx64") { }
+    }
+
+    [Export(typeof(IExecutableProvider))]
+    public class Publisher2016x64ExecutableProvider : Office2016o365ExecutableProvider
+    {
+        public Publisher2016x64ExecutableProvider() : base(RegistryView.Registry64, "MSPUB.EXE", "Publisher", "P_ublisher", "publisher2016x64") { }
+    }
+
     /// <summary>
     /// The argument order differs from the 2016 bases: view, version, product, executable, display
     /// name, id.
@@ -80,6 +108,30 @@
     }
 
     [Export(typeof(IExecutableProvider))]
+    public class Access2016Professionalx86ExecutableProvider : Office2016ExecutableProvider
+    {
+        public Access2016Professionalx86ExecutableProvider() : base(RegistryView.Registry32, "MSACCESS.EXE", "Access", "_Access", "access2016Professionalx86") { }
+    }
+
+    [Export(typeof(IExecutableProvider))]
+    public class Access2016x86ExecutableProvider : Office2016o365ExecutableProvider
+    {
+        public Access2016x86ExecutableProvider() : base(RegistryView.Registry32, "MSACCESS.EXE", "Access", "_Access", "access2016x86") { }
+    }
+
+    [Export(typeof(IExecutableProvider))]
+    public class Publisher2016Professionalx86ExecutableProvider : Office2016ExecutableProvider
+    {
+        public Publisher2016Professionalx86ExecutableProvider() : base(RegistryView.Registry32, "MSPUB.EXE", "Publisher", "P_ublisher", "publisher2016Professionalx86") { }
+    }
+
+    [Export(typeof(IExecutableProvider))]
+    public class Publisher2016x86ExecutableProvider : Office2016o365ExecutableProvider
+    {
+        public Publisher2016x86ExecutableProvider() : base(RegistryView.Registry32, "MSPUB.EXE", "Publisher", "P_ublisher", "publisher2016x86") { }
+    }
+
+    [Export(typeof(IExecutableProvider))]
     public class Word2013x86ExecutableProvider : OfficeExecutableProvider
     {
         public Word2013x86ExecutableProvider() : base(RegistryView.Registry32, "15.0", "Word", "WINWORD.EXE", "_Word 2013", "word2013x86") { }
@@ -113,6 +165,30 @@
         public Excel2013x86ExecutableProvider() : base(RegistryView.Registry32, "15.0", "Excel", "EXCEL.EXE", "E_xcel 2013", "excel2013x86") { }
     }
 
+    [Export(typeof(IExecutableProvider))]
+    public class Access2013x64ExecutableProvider : OfficeExecutableProvider
+    {
+        public Access2013x64ExecutableProvider() : base(RegistryView.Registry64, "15.0", "Access", "MSACCESS.EXE", "_Access 2013", "access2013x64") { }
+    }
+
+    [Export(typeof(IExecutableProvider))]
+    public class Access2013x86ExecutableProvider : OfficeExecutableProvider
+    {
+        public Access2013x86ExecutableProvider() : base(RegistryView.Registry32, "15.0", "Access", "MSACCESS.EXE", "_Access 2013", "access2013x86") { }
+    }
+
+    [Export(typeof(IExecutableProvider))]
+    public class Publisher2013x64ExecutableProvider : OfficeExecutableProvider
+    {
+        public Publisher2013x64ExecutableProvider() : base(RegistryView.Registry64, "15.0", "Publisher", "MSPUB.EXE", "P_ublisher 2013", "publisher2013x64") { }
+    }
+
+    [Export(typeof(IExecutableProvider))]
+    public class Publisher2013x86ExecutableProvider : OfficeExecutableProvider
+    {
+        public Publisher2013x86ExecutableProvider() : base(RegistryView.Registry32, "15.0", "Publisher", "MSPUB.EXE", "P_ublisher 2013", "publisher2013x86") { }
+    }
+
     /// <summary>
     /// For 2007 only a 32-bit view class exists, so its id carries no x64 or x86 suffix.
     /// </summary>
@@ -120,6 +196,18 @@
     public class Excel2007ExecutableProvider : OfficeExecutableProvider
     {
         public Excel2007ExecutableProvider() : base(RegistryView.Registry32, "12.0", "Excel", "EXCEL.EXE", "E_xcel 2007", "excel2007") { }
+    }
+
+    [Export(typeof(IExecutableProvider))]
+    public class Access2007ExecutableProvider : OfficeExecutableProvider
+    {
+        public Access2007ExecutableProvider() : base(RegistryView.Registry32, "12.0", "Access", "MSACCESS.EXE", "_Access 2007", "access2007") { }
+    }
+
+    [Export(typeof(IExecutableProvider))]
+    public class Publisher2007ExecutableProvider : OfficeExecutableProvider
+    {
+        public Publisher2007ExecutableProvider() : base(RegistryView.Registry32, "12.0", "Publisher", "MSPUB.EXE", "P_ublisher 2007", "publisher2007") { }
     }
 
     /// <summary>
@@ -139,6 +227,30 @@
     }
 
     [Export(typeof(IExecutableProvider))]
+    public class Access2010x64ExecutableProvider : OfficeExecutableProvider
+    {
+        public Access2010x64ExecutableProvider() : base(RegistryView.Registry64, "14.0", "Access", "MSACCESS.EXE", "_Access 2010", "access2010x64") { }
+    }
+
+    [Export(typeof(IExecutableProvider))]
+    public class Access2010x86ExecutableProvider : OfficeExecutableProvider
+    {
+        public Access2010x86ExecutableProvider() : base(RegistryView.Registry32, "14.0", "Access", "MSACCESS.EXE", "_Access 2010", "access2010x86") { }
+    }
+
+    [Export(typeof(IExecutableProvider))]
+    public class Publisher2010x64ExecutableProvider : OfficeExecutableProvider
+    {
+        public Publisher2010x64ExecutableProvider() : base(RegistryView.Registry64, "14.0", "Publisher", "MSPUB.EXE", "P_ublisher 2010", "publisher2010x64") { }
+    }
+
+    [Export(typeof(IExecutableProvider))]
+    public class Publisher2010x86ExecutableProvider : OfficeExecutableProvider
+    {
+        public Publisher2010x86ExecutableProvider() : base(RegistryView.Registry32, "14.0", "Publisher", "MSPUB.EXE", "P_ublisher 2010", "publisher2010x86") { }
+    }
+
+    [Export(typeof(IExecutableProvider))]
     public class PowerPoint2007ExecutableProvider : OfficeExecutableProvider
     {
         public PowerPoint2007ExecutableProvider() : base(RegistryView.Registry32, "12.0", "PowerPoint", "POWERPNT.EXE", "_PowerPoint 2007", "powerpoint2007") { }
